An agent can be limited to certain sales representatives, projects and branches, but there is no direct way to ask an agent whether one particular rep, project or branch is allowed. For reps and projects, the rules sit inside code that loads every permitted record, which is a lot of work for a yes or no. Give .NET callers a cheap answer for a single ID of each kind, following the same rules as the existing lists: no rep or project restriction means all, while branches need an explicit entry. Existing list results and the COM interface must stay as they are.

The access rules for reps and projects live in AccessibleList, and that method answers only one question: give me all the objects this agent may use. It reads cAccessRepIDLst or cAccessProjectIDLst, treats an empty or null string as no restriction, and otherwise walks the parsed IDs. Every ID it meets becomes a new SalesRepresentative or a new Project. That suits a screen that shows a list, but it is a poor fit for code that holds one ID and wants a yes or no.

Take an agent whose rep list is "3,7" and a caller who wants to know about rep 7. Under the present lines the route goes through the loop that constructs rep 3 and rep 7, and then the caller has to search the outcome. If the list is empty it is worse: SalesRepresentative.List(string.Empty) supplies every row, and each row becomes an object, only to confirm something that the empty string already says.

The alternative for a caller is to interpret the raw lists, and that is where mistakes creep in. An empty list of reps means everything, which is easy to read as nothing. Branches behave differently again: the value 0 in the list stands for all branches, and an empty list grants none. Knowledge like that belongs in Agent, so I want three questions on the class: CanAccessSalesRep, CanAccessProject and CanAccessBranch, each taking an integer ID.

I take IDs rather than objects because the lists store IDs. Asking for a SalesRepresentative or a Project would push the caller back into loading a record before asking whether it may be used. Three separate names also read better than one method with a Type argument like AccessibleList has, since a wrong type there is simply an empty list, and an empty answer to an access question would be misleading.

The rep and project checks need the same two facts that AccessibleList uses: when a list counts as unrestricted, and how it is split. If I only copied those into the new methods, the rule would exist in two places and could drift. So I move both into one private helper, ListOfAccessIDs, which returns null for an empty or null string and the parsed IDs otherwise. AccessibleList then asks whether the result is null instead of testing the string, and loops over the IDs it already holds.

Null as the signal for no restriction deserves a comment, because an empty collection would be the more usual return. Here the two must stay distinct. A list that is not blank but yields no IDs takes the parsing path today and gives no objects, and with the helper it still gives an empty list rather than access to everything. The splitting itself stays with Utils.Parse and the same comma separator, so whatever that parser accepts or rejects carries over to both the listing and the checks.

With the new lines, the agent with "3,7" gets a parsed list holding 3 and 7. CanAccessSalesRep(7) is true, CanAccessSalesRep(5) is false, and no representative is constructed for either. With an empty string the helper returns null, so CanAccessSalesRep(5) is true without a query for all the reps. Projects give the same answers from their own list, since both checks have the same shape.

An ID of 0 or less is no real rep or project, so both checks answer false before looking at the list. Otherwise an unrestricted agent would appear to have access to rep 0. A positive ID that matches no stored record is another matter: an unrestricted agent gets true for it. Checking existence would cost the very lookup I am trying to avoid, so the documentation says that existence is not checked and leaves that to the caller.

Branches cannot share the helper, because the meaning of an empty list is reversed. CanAccessBranch reads AccessibleBranches and returns false when it is empty, then uses the existing ListOfBranchIDs to split it. A list of "2,5" allows 2 and refuses 3, while "0" allows both. I let branch ID 0 through as a question in its own right: it is true only when the agent has the all branches entry. Negative IDs are refused, because otherwise the all branches entry would accept them.

Agent is also used from COM, probably through an interface generated from its public members, so three new public methods could disturb clients that are already bound. Marking them with ComVisible(false) keeps them out of that interface, and that is also why the feature is for .NET callers only. I would still compare an exported type library before and after, to be sure that the existing members keep their places. The attribute needs no new import if the interop namespace is already in use here, which it should be for a class prepared for COM.

Nothing is enforced by this. Elsewhere in the program, agents are looked up by name, loaded by ID and authenticated, and none of that passes through the new checks. Whether assigning a default rep outside the list should be refused is a separate decision about behaviour, and mixing it in here would change results for code that works today. The checks read the record each time they are called, so they hold no state of their own that could go stale.

Tests should pin down the asymmetry first: with empty lists, reps and projects answer true for a positive ID and branches answer false. Then a restricted list of "3,7" should accept 7 and refuse 5, and a branch list of "0" should accept any positive branch. The boundaries are worth a case each: rep 0 is refused even without a restriction, and branch 0 is accepted only with the all branches entry. Finally, AccessibleList should give the same objects in the same order for an empty and for a filled list, since its two branches now rest on the helper.

@@ -517,6 +517,58 @@
                 }
                 return Utils.ToDataTable(accessProjects);
             }
+        }
+
+        /// <summary>
+        /// Checks whether this Agent can access the given sales representative. The check does not
+        /// confirm that a sales representative with this ID exists.
+        /// </summary>
+        /// <param name="salesRepID">The ID of the sales representative.</param>
+        /// <returns><c>true</c> if the agent has access; otherwise, <c>false</c>.</returns>
+        [ComVisible(false)]
+        public bool CanAccessSalesRep(int salesRepID)
+        {
+            // An ID of 0 or less means no rep, even for an agent without restrictions.
+            if (salesRepID <= 0)
+                return false;
+
+            List<int> reps = ListOfAccessIDs(record.cAccessRepIDLst);
+            return reps == null || reps.Contains(salesRepID);
+        }
+
+        /// <summary>
+        /// Checks whether this Agent can access the given project. The check does not confirm that
+        /// a project with this ID exists.
+        /// </summary>
+        /// <param name="projectID">The ID of the project.</param>
+        /// <returns><c>true</c> if the agent has access; otherwise, <c>false</c>.</returns>
+        [ComVisible(false)]
+        public bool CanAccessProject(int projectID)
+        {
+            // An ID of 0 or less means no project, even for an agent without restrictions.
+            if (projectID <= 0)
+                return false;
+
+            List<int> projects = ListOfAccessIDs(record.cAccessProjectIDLst);
+            return projects == null || projects.Contains(projectID);
+        }
+
+        /// <summary>
+        /// Checks whether this Agent can access the given branch, according to AccessibleBranches.
+        /// </summary>
+        /// <param name="branchID">The ID of the branch, or 0 to ask for access to all branches.</param>
+        /// <returns><c>true</c> if the agent has access; otherwise, <c>false</c>.</returns>
+        [ComVisible(false)]
+        public bool CanAccessBranch(int branchID)
+        {
+            // Unlike reps and projects, an empty branch list gives access to no branch.
+            string branches = AccessibleBranches;
+            if (branchID < 0 || string.IsNullOrEmpty(branches))
+                return false;
+
+            // A branch ID of 0 in the list stands for access to all branches.
+            List<int> branchIDs = ListOfBranchIDs(branches);
+            return branchIDs.Contains(0) || branchIDs.Contains(branchID);
         }
 
         /// <summary>
@@ -717,6 +769,24 @@
             return result;
         }
 
+        /// <summary>
+        /// List the IDs in a stored sales rep or project access list.
+        /// </summary>
+        /// <param name="accessIDs">The comma-separated access list; can be null</param>
+        /// <returns>The listed IDs, or null if the agent is not restricted</returns>
+        private static List<int> ListOfAccessIDs(string accessIDs)
+        {
+            // Null means access to everything. It is kept apart from an empty result, which means
+            // that a list is stored but gives access to nothing.
+            if (string.IsNullOrEmpty(accessIDs))
+                return null;
+
+            List<int> result = new List<int>();
+            foreach (int item in Utils.Parse(accessIDs, Convert.ToChar(",")))
+            { result.Add(item); }
+            return result;
+        }
+
         /// <summary>Lists Sales Reps/Projects that the Agent can access</summary>
         /// <param name="type">Type of Object to return; only two options: Project (or) SalesRepresentative</param>
         /// <returns>List of object specific to the type passed</returns>
@@ -727,8 +797,8 @@
             {
                 // An empty or null rep list means the agent can access every sales representative,
                 // so every rep is listed.
-                string reps = record.cAccessRepIDLst == null ? string.Empty : record.cAccessRepIDLst;
-                if (string.IsNullOrEmpty(reps))
+                List<int> reps = ListOfAccessIDs(record.cAccessRepIDLst);
+                if (reps == null)
                 {
                     foreach (DataRow row in SalesRepresentative.List(string.Empty).Rows)
                     { list.Add(new SalesRepresentative((int)row["idSalesRep"])); }
@@ -737,24 +807,24 @@
                 {
                     // Each listed ID is loaded as its own SalesRepresentative, so a list of n IDs
                     // means n separate loads.
-                    foreach (int item in Utils.Parse(reps, Convert.ToChar(",")))
+                    foreach (int item in reps)
                     { list.Add(new SalesRepresentative(item)); }
                 }
             }
             // The type must equal one of these two exactly. Any other type returns an empty list.
             if(type == typeof(Project))
             {
-                string projects = record.cAccessProjectIDLst == null ? string.Empty : record.cAccessProjectIDLst;
+                List<int> projects = ListOfAccessIDs(record.cAccessProjectIDLst);
                 // An empty or null project list means the agent can access every project, which
                 // are listed by their ProjectLink key.
-                if (string.IsNullOrEmpty(projects))
+                if (projects == null)
                 {
                     foreach (DataRow row in Project.List(string.Empty).Rows)
                     { list.Add(new Project((int)row["ProjectLink"])); }
                 }
                 else
                 {
-                    foreach (int item in Utils.Parse(projects, Convert.ToChar(",")))
+                    foreach (int item in projects)
                     { list.Add(new Project(item)); }
                 }
             }
